Changing an entrance's panel number in the entrances grid can move the wrong door. The frame and leaf that get moved belong to the selected row, even when a different row was edited. If the move fails, the grid keeps showing the new number, a retry cannot find the entrance, and typing its own panel back is refused as taken.

The edited entrance should be the one that moves. A failed move should leave the old number everywhere, and its own panel should always be accepted. A row edit that leaves the panel unchanged should save nothing and not mark the elevation dirty.

The row-edit handler mixes two ideas of which entrance it is working on. The new panel number comes from args.NewData, and the old one comes from args.OldValues, so both describe the row that was edited. The frame and the leaf, however, are loaded through SelectedEntrance.DoorFrameId and SelectedEntrance.DoorLeafId. Nothing in the method ties those two rows together, and a grid can finish editing one row precisely because the user clicks on another.

Take a row for panel 2 with DoorFrameId 11 and DoorLeafId 21, and a row for panel 3 with ids 12 and 22. The user changes 2 to 4 while the selection is already on the panel 3 row. Today the "doorframe" command at panel 2 is rewritten to 4, but frame 12 and leaf 22 are the ones loaded and given panel 4. Frame 11 stays at 2 with no command there, and the transaction commits this mismatch without complaint. Reading the ids from the edited row sends the command, frame 11 and leaf 21 to panel 4 and leaves 12 and 22 alone.

The second problem is what a failure leaves behind. cmd.Panel is assigned on an object taken from elevation.Commands before the frame and leaf are saved. RollbackTrans undoes the database work only, so that object still says 4 afterwards. A second attempt that looks for the command at panel 2 gets null and ends in "Original DoorFrame command not found. Unable to update.", although the database is perfectly consistent.

The edited row has the same trouble, because the grid has already written 4 into its PanelNumber by the time the handler runs. After a failed move it keeps claiming panel 4 while the elevation's DoorFrames still has the frame under 2. If the user then tries to type 2 back, the validator compares an old value of 4 with a new value of 2, finds them different, sees key 2 in DoorFrames and reports "An entrance already exists in panel '2'". The entrance is blocked by its own frame.

For the row I prefer not to depend on a catch block at all. The handler reads the new number into a local, sets PanelNumber back to the old one straight away, and assigns the new number only once the transaction has committed. Whatever goes wrong in between, including a connection that refuses to begin a transaction, the row already holds the right value. Restoring it in the inner catch would miss failures that happen before that try is entered.

The command cannot be treated that way, since elevationCommandService.Update takes the object with its new panel on it. It has to be changed first and put back in the catch. I therefore look it up before BeginTrans, so that the variable is in scope there, and keep the null check inside the try so that a missing command is still wrapped in "Failed to complete entrance panel update." as it is now. The old panel goes back on the command before RollbackTrans is called, because a failing rollback would otherwise skip that step.

Putting a number back on the row from code only helps if the grid hears about it. ElevationEntranceViewModel is plain data with auto-properties, so the cell would probably go on displaying 4 even though the property says 2. Deriving the class from the MVVM Light ObservableObject and letting PanelNumber go through Set solves that with the same property pattern the view model uses. The other properties are not assigned by this handler, so they can stay as they are.

The obvious alternative is to call Refresh after a failure and rebuild every row. I decide against it because a rebuild inside the error path could itself throw and hide the cause the user needs to see. It also replaces the whole list to correct one number. A notifying property is narrower and has no failure mode of its own.

The validator should stop treating the row's own frame as an obstacle. Restoring the row after a failure already removes one way into that state, but the row can still hold a number its frame does not have while a row edit is in progress: the cell goes from 2 to 4 and then back to 2 before the row is finished. So the taken check looks up the frame at the new number and compares its Id with the DoorFrameId of the row behind the cell. With frame 11 at panel 2 and the row carrying DoorFrameId 11, entering 2 is accepted; with frame 12 at panel 3, entering 3 is still refused with the same message.

The row behind the cell comes from args.Cell.DataContext with a safe cast. If that ever yields something else, the comparison is against null, any occupying frame counts as taken, and the validator answers as it does today. The early acceptance of an unchanged non-zero value stays, since it also lets an unchanged number skip the range check. Its comment has to change, though: it explains the shortcut by saying that the row's own panel would otherwise be reported as taken, and that stops being true.

Once 2 to 4 to 2 is a legal edit, the handler will meet rows whose final number equals the original. Today any committed row edit runs the transaction, sets IsDirty and publishes "ElevationUpdated", even if the panel is the same. The panel number is the only value this method saves, so returning early when old and new match loses nothing that was being stored. One thing still has to be checked: whether the grid lets users type into other columns, because such text would then probably stay on screen until the next rebuild.

Reading OldValues before the transaction has a small side effect. If the "PanelNumber" entry is missing or is not an integer, the outer catch now reports that exception directly instead of inside the "Failed to complete entrance panel update." wrapper. It still arrives through the same ShowError text, and no transaction has to be opened and rolled back for it. The tab host asks the kernel for EntrancesToolTabViewModel, and nothing here affects how that object is built.

Tests should pin down the wrong-row case first: edit the row with ids 11 and 21 while the row with 12 and 22 is selected, and assert that only 11 and 21 are loaded and updated with panel 4. Next, make doorFrameService.Update throw and assert that the command and the row both say 2, that IsDirty is not set, that nothing is published, and that repeating the edit succeeds. A connection whose BeginTrans throws should leave the row at 2 as well.

A few smaller cases complete the set. An entrance with DoorLeafId 0 must move without any call to the door service. An edit from 2 to 2 must not begin a transaction. For validation, the row's own panel passes when the cell currently holds 4, another entrance's panel fails, and a number that is zero or above NumberOfPanels still fails with the invalid-number message. It is also worth asserting that setting PanelNumber raises PropertyChanged, because the corrected display depends on it.

@@ -3,9 +3,10 @@
  * optional door leaf in one panel, and edits them through dialogs and data services. Rows are
  * rebuilt from appService.CurrentElevation when the tab is activated and whenever
  * "CurrentElevationChanged" arrives while it is active. Multi-step edits run between BeginTrans
- * and CommitTrans on the vendor connection and roll back on any exception. Each successful edit
- * marks the elevation dirty and publishes "ElevationUpdated", and every command reports its errors
- * through messageDialog instead of letting them escape.
+ * and CommitTrans on the vendor connection and roll back on any exception; a failed panel move also
+ * leaves the old panel number on the command and the row in memory. Each successful edit marks the
+ * elevation dirty and publishes "ElevationUpdated", and every command reports its errors through
+ * messageDialog instead of letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -654,17 +655,22 @@
                 var oldValue = (args.OldValue as int?) ?? 0;
                 var newValue = (args.NewValue as int?) ?? 0;
 
-                // An unchanged non-zero panel is accepted at once; otherwise the row's own panel
-                // would be found in DoorFrames and reported as taken. For example, old 2 and new 2
-                // pass.
+                // An unchanged non-zero panel is accepted at once, without the checks below. For
+                // example, old 2 and new 2 pass.
                 if(oldValue == newValue && oldValue != 0)
                 {
                     return;
                 }
 
-                // Checked before the range test. With frames in panels 1 and 3, entering 3 gives
-                // "already exists".
-                if (this.appService.CurrentElevation.DoorFrames.ContainsKey(newValue))
+                // While a row is being edited it can hold a number that its frame does not have
+                // yet. For example, after 2 is changed to 4, the frame is still found under 2, and
+                // going back to 2 must be allowed. So the row's own frame never counts as taken.
+                var editedEntrance = args.Cell.DataContext as ElevationEntranceViewModel;
+
+                // Checked before the range test. With other entrances in panels 1 and 3, entering
+                // 3 gives "already exists".
+                if (this.appService.CurrentElevation.DoorFrames.TryGetValue(newValue, out var occupant)
+                    && occupant.Id != editedEntrance?.DoorFrameId)
                 {
                     args.IsValid = false;
                     args.ErrorMessage = $"An entrance already exists in panel '{newValue}'";
@@ -697,6 +703,9 @@
         /// <summary>
         /// Moves an entrance to a new panel by rewriting the panel on its "doorframe" command, on
         /// its frame and on its leaf in one transaction, so they all change together or not at all.
+        /// The entrance moved is the edited row, whichever row is selected by then. After a failure
+        /// the command and the row hold the old panel, so the same edit can be tried again. An edit
+        /// that leaves the panel unchanged does nothing.
         /// </summary>
         private void ExecuteUpdateEntranceCommand(Telerik.Windows.Controls.GridViewRowEditEndedEventArgs args)
         {
@@ -706,31 +715,45 @@
                 if (args.EditAction == GridViewEditAction.Cancel)
                     return;
 
+                // A row edit can end because another row is being selected, so the entrance to move
+                // is always the edited row, never SelectedEntrance.
+                var updatedEntrance = (ElevationEntranceViewModel) args.NewData;
+                // NewData already holds the new number, so the panel from before the edit is taken
+                // from OldValues.
+                var oldPanel = (int) args.OldValues["PanelNumber"];
+                var newPanel = updatedEntrance.PanelNumber;
+                // The panel is the only value saved here, so without a change there is nothing to
+                // write or publish.
+                if (newPanel == oldPanel)
+                    return;
+
+                // The row goes back to its old panel until the move is committed, so any failure
+                // below leaves it correct.
+                updatedEntrance.PanelNumber = oldPanel;
+
                 var elevation = this.appService.CurrentElevation;
+                // Looked up outside the transaction so that the catch block can restore it.
+                var cmd = elevation.Commands.FirstOrDefault(c =>
+                    c.CommandName == "doorframe" &&
+                    c.Panel == oldPanel);
+
                 var conn = this.connectionProvider.Connection;
                 conn.BeginTrans();
                 try
                 {
-                    var updatedEntrance = (ElevationEntranceViewModel) args.NewData;
-                    // The command is found by the panel value from before the edit, since NewData
-                    // already holds the new number.
-                    var oldPanel = (int) args.OldValues["PanelNumber"];
-                    var cmd = elevation.Commands.FirstOrDefault(c => 
-                        c.CommandName == "doorframe" && 
-                        c.Panel == oldPanel);
                     if(cmd == null)
                         throw new Exception("Original DoorFrame command not found. Unable to update.");
-                    cmd.Panel = updatedEntrance.PanelNumber;
+                    cmd.Panel = newPanel;
                     this.elevationCommandService.Update(cmd);
 
-                    // The frame is reloaded and its Panel set from the edited row.
-                    var doorFrame = this.doorFrameService.FindOne(SelectedEntrance.DoorFrameId, false);
-                    doorFrame.Panel = updatedEntrance.PanelNumber;
+                    // The edited row's frame is reloaded and given the new panel.
+                    var doorFrame = this.doorFrameService.FindOne(updatedEntrance.DoorFrameId, false);
+                    doorFrame.Panel = newPanel;
                     this.doorFrameService.Update(doorFrame);
 
-                    if (SelectedEntrance.DoorLeafId > 0)
+                    if (updatedEntrance.DoorLeafId > 0)
                     {
-                        var door = this.doorService.FindOne(SelectedEntrance.DoorLeafId, false);
+                        var door = this.doorService.FindOne(updatedEntrance.DoorLeafId, false);
                         // The leaf takes the frame's new panel, so the door and the frame stay
                         // paired.
                         door.Panel = doorFrame.Panel;
@@ -741,12 +764,19 @@
                 }
                 catch (Exception err)
                 {
+                    // The rollback undoes only the database, so the command in memory gets its old
+                    // panel back here, first, in case RollbackTrans throws as well.
+                    if (cmd != null)
+                        cmd.Panel = oldPanel;
                     conn.RollbackTrans();
                     // Wraps the original error as the inner exception, so ShowError receives both
                     // the summary and the cause.
                     throw new Exception("Failed to complete entrance panel update.", err);
                 }
 
+                // Committed, so the row may show the new panel now.
+                updatedEntrance.PanelNumber = newPanel;
+
 
                 this.appService.CurrentElevation.IsDirty = true;
                 this.eventAggregator.Publish("ElevationUpdated");
@@ -759,10 +789,10 @@
     }
 
     /// <summary>
-    /// Plain row data for the grid, with no change notification. Refresh replaces all rows with new
-    /// instances, and grid edits write straight into these properties.
+    /// Row data for the grid. Refresh replaces all rows with new instances, and grid edits write
+    /// straight into these properties. Only PanelNumber has change notification.
     /// </summary>
-    public class ElevationEntranceViewModel
+    public class ElevationEntranceViewModel : ObservableObject
     {
         public int DoorFrameId { get; set; }
         public int DoorLeafId { get; set; }
@@ -771,7 +801,16 @@
         public string StileType { get; set; }
 
         public string Description { get; set; }
-        public int PanelNumber { get; set; }
+        /// <summary>
+        /// Notifies the grid, because UpdateEntranceCommand also sets this from code: back to the
+        /// old panel at first, and to the new one after the commit.
+        /// </summary>
+        private int _PanelNumber;
+        public int PanelNumber
+        {
+            get { return _PanelNumber; }
+            set { Set(ref _PanelNumber, value); }
+        }
         public string FrameType { get; set; }
     }
 }
